Several endpoint and shell tests dismiss a dialog and then go on as if it had closed, without ever checking that it did. The shell's compile-error test is the clearest case: if Ok left the error on screen, the wait after View on Graph would end at once on the old report and the test would still pass. The delete confirmation and the import modal have the same gap, and the first delete question is never read at all. The tests should pin down that each question or modal shows when expected and is gone once answered, so later checks cannot pass on stale page text.

The tests here drive dialogs in several places: the delete confirmation in Job11, the import modal in AFailingEndpointReportsTheFailureAndListsItsExceptions and Job13, and the shell's "Unable to execute query" error in AQueryThatDoesNotCompileIsReported. In each case the test clicks the control that should dismiss the dialog, then makes assertions about the page behind it. None of them checks that the dialog actually went away. That matters because most of the later assertions look for text with Contains, and a dialog left open still leaves the underlying listing text on the page, so the checks would pass either way.

The shell test is the sharpest. Its comment says Ok closes the error dialog so that the check after View on Graph sees a new report. The wait goes through Soon with the condition b.Text.Contains("Unable to execute query"). Soon checks done before each sleep, so if the old error were still showing, it would return at once with only the windows already in b.NewWindows. Assert.Empty would probably pass on that, and the following Contains would pass on the old text. So the test proves nothing about View on Graph unless Ok really cleared the error. The fix is to keep the text ClickOn returns for Ok and assert that "Unable to execute query" is no longer in it. With that in place, Soon can only be satisfied by a fresh report.

In Job11 the first trash click has its result thrown away, so the confirmation is only read on the second round. After No, the test checks that the endpoint is still listed and that no deletion toast appeared, but the question itself could still be on the page and the test would not notice. After Delete, it checks the toast and that "button: gone" is gone, but not that the question closed. I want both rounds to assert that "Confirm deleting endpoint gone?" shows after the trash click, and that it is absent after No and after Delete. I also switch the second-round check from b.Text to the text ClickOn returns. Elsewhere the file treats those two as the same page text, so the check stays as strong as it was.

For the import modal, the distinguishing text is the "Import Selected File" button, which only appears inside the modal. The page's own link reads "Import endpoints from JSON", so a DoesNotContain on "Import Selected File" cannot be fooled by the page behind it. In Job13 I add that check right after the import. In the failing-endpoint test the import click's result is discarded today. I capture it, check that the modal is gone, and check that "button: broken" is listed before clicking it. If the import had silently failed, the test would then fail at that point with a clear message, not later inside Soon-free clicks on a missing button.

I considered giving ClickOn or a helper a generic "dialog closed" check. But each dialog has a different identifying text, and the file's style is plain asserts on the returned page text. A helper would hide which text proves the dialog closed, so inline assertions with a short comment fit better.

Nothing else about these tests changes. The order of clicks stays the same, the existing Contains and DoesNotContain checks all remain, and no new browser or server calls are made beyond reusing values that ClickOn already returns.

Take Job11 as an example. Suppose the app kept the confirmation open after No but still re-rendered the list. Today the page text holds "button: gone" and no "Endpoint deleted", so the test passes. With the new lines, the DoesNotContain on "Confirm deleting endpoint gone?" fails right after No. In the shell test, if Ok left "Unable to execute query\nFailed to compile: ')' expected" on the page, today Soon returns at once and the test passes. With the new line it fails right at Ok.

There are a few edge cases to watch. The error toast after a failed delete or import is not involved, since only the dialog texts are checked for absence. The confirm text includes the endpoint name, so no other line matches it by accident.

@@ -203,7 +203,10 @@
             b.ClickOn("Import endpoints from JSON");
             // The imported code has an unbalanced bracket, so the endpoint does not compile.
             b.Upload(b.Find("file:"), TempFile("broken.json", "[{\"EndpointPath\":\"broken\",\"Code\":\"return (1;\"}]"));
-            b.ClickOn("button: Import Selected File");
+            // Importing closes the modal and lists the imported endpoint, which is then opened.
+            var imported = b.ClickOn("button: Import Selected File");
+            Assert.DoesNotContain("Import Selected File", imported);
+            Assert.Contains("button: broken", imported);
             b.ClickOn("button: broken");
 
             var page = b.ClickOn("button: Test");
@@ -226,16 +229,21 @@
             using var b = Browser.Start("#/admin/endpoints", server);
             CreateEndpoint(b, "gone");
 
-            b.ClickOn("button: (trash)");
-            // Answering No keeps the endpoint and shows no deletion toast.
-            var page = b.ClickOn("button: No");
+            // The trash button asks before anything is deleted, naming the endpoint.
+            var page = b.ClickOn("button: (trash)");
+            Assert.Contains("Confirm deleting endpoint gone?", page);
+            // Answering No closes the question, keeps the endpoint and shows no deletion toast.
+            page = b.ClickOn("button: No");
+            Assert.DoesNotContain("Confirm deleting endpoint gone?", page);
             Assert.Contains("button: gone", page);
             Assert.DoesNotContain("Endpoint deleted", page);
 
-            b.ClickOn("button: (trash)");
-            Assert.Contains("Confirm deleting endpoint gone?", b.Text);
+            page = b.ClickOn("button: (trash)");
+            Assert.Contains("Confirm deleting endpoint gone?", page);
+            // Answering Delete closes the question as well as removing the endpoint.
             page = b.ClickOn("button: Delete");
             Assert.Contains("Endpoint deleted", page);
+            Assert.DoesNotContain("Confirm deleting endpoint gone?", page);
             Assert.DoesNotContain("button: gone", page);
             // With the only endpoint deleted, the page falls back to offering to create one.
             Assert.Contains("button: Create an endpoint", page);
@@ -273,6 +281,8 @@
                 "[{\"EndpointPath\":\"open/data\",\"Code\":\"return \\\"x\\\";\",\"AllowUnauthenticatedAccess\":true}," +
                 " {\"EndpointPath\":\"bad\",\"Code\":\"return (1;\",\"AdminOnly\":true}]"));
             var page = b.ClickOn("button: Import Selected File");
+            // The modal closes once the file is imported, so the groups below are read from the listing.
+            Assert.DoesNotContain("Import Selected File", page);
             Assert.Matches(@"Unrestricted\n\[\d+\] button: open/data", page);
             Assert.Matches(@"Restricted to admin users Compilation Error 🐞\n\[\d+\] button: bad", page);
         }
@@ -310,8 +320,10 @@
             using var b = Browser.Start("#/admin/shell?tab=query&code=" + Esc("return Run(q => q.StartAt(\"_User\").Emit(\"N\");"));
             var page = b.ClickOn("button: Run");
             Assert.Contains("Unable to execute query\nFailed to compile: ')' expected", page);
-            // Ok closes the error dialog, so the check after View on Graph sees a new report.
-            b.ClickOn("button: Ok");
+            // Ok must close the error dialog: otherwise the wait after View on Graph would end at
+            // once on the old report and prove nothing about the new one.
+            page = b.ClickOn("button: Ok");
+            Assert.DoesNotContain("Unable to execute query", page);
 
             b.ClickOn("button: View on Graph");
             // No window may open while waiting for the same compile error to come back.
